When a player has no recent emoticons to show, the recent row of the emoticon picker is just blank space, which looks like something failed to load. Let the layout supply a message that appears only in that case. Layouts without one should look as they do now.

The recent row is driven entirely by slot visibility. A slot without an entry is hidden, and a slot whose entry has no emoticon param is hidden again while the slots are filled. That works for individual slots, but nothing considers the row as a whole. If every slot ends up hidden, the player sees an unexplained gap. This is probably what a new player sees, or one whose recent emoticons have all lapsed.

I want a single optional GameObject next to timeLineItems, called timeLineEmptyNotice, switched on when no slot is visible and off otherwise. The obvious test is whether timeLineList.Count is zero, but that agrees with the screen only because ValidateTimeLineList has already removed any entry whose emot would be null: the fill loop itself would hide the slot of such an entry while the list still counted it. So I record in hasVisibleSlot that a slot has really been filled, inside the isActive branch that calls OnUpdate, and decide once the loop is over. Keeping the wording in the layout also avoids putting a player-facing string in code that would need translating.

Take an empty list with five slots. Today all five are hidden and nothing replaces them; with the new lines hasVisibleSlot stays false and the notice is activated. With three valid entries, slots 0 to 2 show exactly as they do now, hasVisibleSlot becomes true and the notice is deactivated. If the only entry has no param, ValidateTimeLineList removes it before the slots are filled, so its slot is hidden and the notice appears, as it would with a count test.

The field must tolerate being unassigned, because existing layouts know nothing of it and the picker is also opened from the PVP room and wedding screens. In that case the row simply stays blank. The notice is set explicitly in both directions, so a state left over from an earlier fill or saved active in the layout is corrected. A test should pin down the empty list, one valid entry, one entry without a param, and an unassigned notice. The object still has to be placed and wired in the layout before players see anything.

@@ -17,6 +17,12 @@
     public ExtendScrollChatEmoticon grid;
     public ChatRefer chatRefer;
     public ItemChatEmoticon[] timeLineItems;
+
+    /// <summary>
+    /// Shown when no recent slot is visible. Optional: a layout that leaves it unassigned keeps a
+    /// blank recent row.
+    /// </summary>
+    public GameObject timeLineEmptyNotice;
 
     /// <summary>
     /// Used only for whispers; OnLeave clears it, so it must be set again through SetTargetNickName
@@ -106,6 +112,8 @@
 			timeLineItems[i].gameObject.SetActive(isActive);
 		}
 
+		bool hasVisibleSlot = false;
+
 		// With 3 entries and 5 slots, slots 0–2 are shown and slots 3–4 are hidden, and entries
 		// past the slot count are not shown. A slot whose entry has no emoticon param is hidden
 		// again here.
@@ -118,8 +126,16 @@
 
 			if (isActive)
 			{
+				hasVisibleSlot = true;
 				timeLineItems[i].GetComponent<ItemChatEmoticon>().OnUpdate(emot, () => { SendEmoticon(emot.value); });
 			}
+		}
+
+		// Follows the slots actually shown, not the list count, since an entry without an emoticon
+		// param leaves its slot hidden.
+		if (timeLineEmptyNotice != null)
+		{
+			timeLineEmptyNotice.SetActive(!hasVisibleSlot);
 		}
 	}
 
